A party slot changes silently. When it is selected or unselected, given new set-item lists, or cleared, any other screen showing that slot only finds out by asking again, and the slot cannot even say whether it is selected. Let interested code hear about these changes as they happen, with the slot and the kind of change, once the slot's own state is settled. Let the selection be read, and let both set-item lists be replaced together as a single change. Filling a slot and equipping items stay unannounced. Existing callers must keep working as they do now.

The slot is passive today. OnSelected and UnSelected do one thing each, which is to switch m_kHighlightObject on or off. The setters of EquipItemSetIndexs and SetItems store a reference and return. Clear drops its lists and ends. None of these leaves a trace for anyone but the code that made the call, so a second screen showing the same slot has to be refreshed by hand or read the slot again.

That matters because slots are read in more than one place. The inventory party screen selects, unselects and clears slots and assigns their set-item lists, while the blacksmith shop's slot view asks IsEmpty and the equipment view reads Character. Whoever makes the change has to know everybody who shows the result. I want the slot to carry that knowledge instead, through an event that anyone can subscribe to.

I use one event, SlotChanged, which passes the slot and an eSlotChange value. Separate events for selection, lists and clearing would also work, but a view that simply redraws would then need several subscriptions and several matching removals. With one event it can ignore the second argument, and a view that cares only about selection can test for SELECTED and UNSELECTED. Passing the slot lets one handler serve every slot in a party. The enum sits inside PartySlot because it means nothing elsewhere.

Selection needs a little state of its own. I could ask the highlight object whether it is active, but that answers a question about the widget. If the highlight happens to start switched on in the scene, the first OnSelected would look like no change and nobody would hear it. So I keep m_bSelected, which starts false, and expose it as IsSelected. That property also helps a screen that subscribes late and has to draw the current state before any event arrives.

Both selection methods go through one private SetSelected. It always calls SetActive first, exactly as now, and only then compares the flag. Take a fresh slot on which OnSelected is called twice. Under the present lines SetActive(true) runs twice and that is all. Under the new lines SetActive(true) still runs twice, the first call turns IsSelected to true and announces SELECTED, and the second finds true equal to true and announces nothing. An UnSelected on a fresh slot still switches the highlight off and is silent too, since the flag is already false.

The set-item lists are the awkward part, because they are a pair stored through two setters. The inventory screen assigns EquipItemSetIndexs and then SetItems from the same equipment. If each setter announces, a listener hears the first one while the index list is new and the data list is still old. I do not want to make the setters silent, since that would leave the existing callers' changes unheard.

So I add ApplySetItems, which stores both lists and announces SET_ITEMS once, and the setters delegate to it, each handing over the other list as it stands. Suppose the slot holds indexes {3} with one data entry, and a caller moves it to {3, 7} with two entries. Through the setters the result is the same two references as today, with two SET_ITEMS announcements, the first of which sees {3, 7} beside the single old entry. Through ApplySetItems there is one announcement and it sees {3, 7} beside both new entries. Callers can move to it when they like.

I do not suppress SET_ITEMS when the assigned reference equals the stored one. A list may have been altered in place and assigned again, and comparing references would miss exactly that. An extra redraw is cheaper than a stale one. The getters keep returning the same stored references, and null stays a legal value in either setter, because ApplySetItems only stores what it receives.

Clear announces CLEARED as its very last act, after the index list and the data list have been emptied and dropped. A listener that reads EquipItemSetIndexs or SetItems at that moment gets null from both, which is what a caller reading after Clear gets now. I send no separate SET_ITEMS from Clear, since CLEARED already says that everything went, and Clear writes the fields directly, so none slips out. It announces even for a slot that was already empty, because a subclass may have held state that the base class knows nothing about.

Clear does not switch the highlight off today, and I leave that alone. A selected slot that is cleared therefore still reports IsSelected as true, in line with its highlight. Turning it off would be a visible change on screens that clear a slot and fill it again while it is the selected one. I note this next to the flag so that nobody takes it for an oversight.

There are limits I accept and write down. InsertCharacter is abstract, so this class never learns when a subclass has finished filling the slot, and the equip handlers are probably in the same position. Announcing those needs work in each subclass, so the comment on SlotChanged says they are not covered. The same goes for a subclass that writes the protected list fields directly, and ApplySetItems is there for it to use instead. A handler that throws lets the exception reach whoever changed the slot, but by then the slot's own state is complete. With no subscribers, RaiseChanged does nothing, so existing callers see no difference.

Tests should use a small concrete subclass with a counting handler. They should pin one SELECTED for two OnSelected calls, silence for UnSelected on a fresh slot, and one UNSELECTED after a selection. They should check that each setter announces once and leaves the other list untouched, and that ApplySetItems announces once with both new lists already readable. For Clear, the handler itself should read both lists as null, CLEARED should arrive exactly once, and IsSelected should survive. A last case should run every operation with no subscriber attached.

@@ -2,13 +2,25 @@
  * Base for a party slot that shows a character's portrait and highlight and routes equipment
  * changes for that character. Subclasses decide where item status and equipment live and how equip
  * requests are sent and applied. The set-item lists they build are kept here, so Clear can reset
- * them together with the rest of the slot.
+ * them together with the rest of the slot. Changes made by this class itself (selection, set-item
+ * lists, clearing) are announced through SlotChanged, so a screen showing the slot can follow it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public abstract class PartySlot : IEquipmentAvailable
 {
+    /// <summary>
+    /// Kind of change passed to SlotChanged.
+    /// </summary>
+    public enum eSlotChange
+    {
+        SELECTED,
+        UNSELECTED,
+        SET_ITEMS,
+        CLEARED
+    }
+
     protected InventoryManager              m_kInventoryManager;
 
     protected CharacterBase                 m_kCharacterBase;
@@ -18,6 +30,9 @@
 
     private GameObject                      m_kHighlightObject;
 
+    // Follows OnSelected and UnSelected only. Clear leaves it alone, as it does the highlight.
+    private bool                            m_bSelected = false;
+
     protected List<int>                     m_listEquipItemSetIndexs;
     protected List<SetItemData>             m_listSetItems;
 
@@ -25,6 +40,13 @@
     /// Sprite shown for an empty or cleared slot.
     /// </summary>
     private string DEFAULT_POTRAIT_SPRIT = "deco_btn_frame";
+
+    /// <summary>
+    /// Raised after the slot was selected, unselected, given new set-item lists or cleared, once
+    /// its own state is settled. Inserting a character and equipping are up to the subclasses and
+    /// are not announced here.
+    /// </summary>
+    public event System.Action<PartySlot, eSlotChange> SlotChanged;
 
 
     /// <summary>
@@ -45,12 +67,30 @@
     public List<int>          EquipItemSetIndexs
     {
         get { return m_listEquipItemSetIndexs; }
-        set { m_listEquipItemSetIndexs = value; }
+        set { ApplySetItems(value, m_listSetItems); }
     }
     public List<SetItemData> SetItems
     {
         get { return m_listSetItems; }
-        set { m_listSetItems = value; }
+        set { ApplySetItems(m_listEquipItemSetIndexs, value); }
+    }
+
+    public bool IsSelected
+    {
+        get { return m_bSelected; }
+    }
+
+    /// <summary>
+    /// Replaces both set-item lists and announces them as one change. Setting the two properties
+    /// one after the other announces twice, the first time with only one of the lists replaced.
+    /// Lists written straight to the fields by a subclass are not announced.
+    /// </summary>
+    public void ApplySetItems(List<int> listEquipItemSetIndexs, List<SetItemData> listSetItems)
+    {
+        m_listEquipItemSetIndexs = listEquipItemSetIndexs;
+        m_listSetItems = listSetItems;
+
+        RaiseChanged(eSlotChange.SET_ITEMS);
     }
 
     protected void SetDefaultPotrait()
@@ -69,12 +109,31 @@
 
     public void OnSelected()
     {
-        m_kHighlightObject.SetActive(true);
+        SetSelected(true);
     }
 
     public void UnSelected()
     {
-        m_kHighlightObject.SetActive(false);
+        SetSelected(false);
+    }
+
+    private void SetSelected(bool bSelected)
+    {
+        m_kHighlightObject.SetActive(bSelected);
+
+        // Selecting an already selected slot is not a change, so nobody is told.
+        if (m_bSelected == bSelected)
+            return;
+
+        m_bSelected = bSelected;
+        RaiseChanged(bSelected ? eSlotChange.SELECTED : eSlotChange.UNSELECTED);
+    }
+
+    private void RaiseChanged(eSlotChange eChange)
+    {
+        System.Action<PartySlot, eSlotChange> kHandler = SlotChanged;
+        if (kHandler != null)
+            kHandler(this, eChange);
     }
 
     public abstract ItemStatus GetItemStatus();
@@ -108,5 +167,8 @@
         if (m_listSetItems != null)
             m_listSetItems.Clear();
         m_listSetItems = null;
+
+        // Announced last, so listeners only ever see the slot fully cleared.
+        RaiseChanged(eSlotChange.CLEARED);
     }
 }
